Extract method misjudges foreach loops when it works out which variables the selected code shares with its surroundings. If the selection sits in the body of a foreach, a variable that the next round uses again counts as used afterwards only when a use stands later in the text, so an accumulated value can be lost after extraction. If the whole foreach is selected, its own loop variable is reported as an input. Variables carried into a later round should count as used after the selection, those declared afresh each round should not, and a selected loop's variable should never be an input.

The visitor decides what is read after the selection purely by position. In the reference handler, a variable that is not referenced inside the selection at that point reaches referencedAfterSelection only if the expression starts after selEnd, and the comment there says outright that references before the selection are ignored. For straight-line code that is right, because text order and execution order agree. In a foreach body they do not: the end of the body leads back to its beginning, so code above the selection, and the selected code itself, can run after it.

The smallest case is a running total. Take a local total set to 0, then a foreach over numbers with loop variable n whose body is the single assignment total = total + n, and select that assignment with nothing using total further down. No reference to total starts after selEnd, so under the present lines total never enters referencedAfterSelection. Whatever builds the new method from the work set probably concludes that the new value need not come back, and every round then starts from 0 again.

The if handler makes the same assumption in another form. When the selection lies within the then branch, the else branch is not walked at all, on the ground that its code cannot run after the selected code. Within one pass that holds. Inside a foreach it fails: the first round may take the then branch and set a flag seen, and the second may take the else branch and read it. Today that read is never even looked at.

There is a second foreach fault in the method I have to touch anyway. For a loop lying wholly inside the selection, the loop variable is added to declaredInSelection after base.processForeachStmt has returned. The base call is presumably what walks the body, so every use of the variable in there is met while the set does not yet hold it. The header says that the declared-in-selection test relies on a declaration being visited before its uses, and the comment beside the call says the uses are not reported as inputs. The order defeats both.

For that part the remedy is only a matter of order: the loop variable goes into declaredInSelection before the base walk. Nothing in the loop's source expression can sensibly refer to the loop variable, so registering it early hides no real input. With the whole total loop selected, n is then known as declared when total + n is visited, and it stays out of the inputs.

For the loop-carried part, I keep a list for each foreach that surrounds the selection and is being walked. Each list holds the variables seen declared within that loop. A reference met during the walk is carried into a later round if some surrounding loop does not have the variable in its list, because the variable then outlives a round of that loop. In the example the list holds n but not total, so the reference to total records it as read after the selection, while n is left alone.

A simpler rule would be to count every reference inside a surrounding foreach as a later read. I reject it because temporaries declared in the body are common. If the body declares string s, fills it above the selection and the selection changes it, the next round gets a fresh s, and reporting it would ask for an output that nobody needs. Remembering the declarations costs little and keeps such variables out.

Nesting follows from the same rule. Suppose an outer foreach declares count in its body, and an inner foreach holding the selection uses count above the selected lines. The outer list contains count, the inner one does not, so it is carried by the inner loop and gets recorded. A use of count in the outer body before the inner loop begins is judged with only the outer list open, and is correctly left out.

Declarations have to be noted wherever they introduce a variable: declaration statements, foreach variables and catch parameters. For catch parameters I do this at the top of the try handler, before the branch that hands an unselected try to the base walk, since otherwise an exception variable used in a loop would look as if it came from outside. For declaration statements I note the names before the base walk, so that in int a = 0, b = a the use of a does not pass for a carried one. The moment at which declaredInSelection itself is filled there stays as it is.

The else branch now gets walked when the selection is in the then branch and at least one surrounding foreach is open. Its references must not count merely for standing later in the text, because within the same round they still cannot run. A flag held during that walk switches off the positional test and leaves only the loop test. For the flag seen declared before the loop, the else read is now recorded; if seen were declared in the loop body it would still be ignored. Without a surrounding foreach the branch is skipped as before.

A loop that is itself selected must not count as surrounding. isSelectionInside accepts equal bounds, so a selection that matches a foreach exactly satisfies both tests, and I therefore require that the loop is not inside the selection. Both the opened list and the flag are undone in finally clauses, because a StopException ends only the walk of a block and the surrounding walk carries on; a list left open would make later references look carried.

Two simplifications err on the safe side. The handler already treats any reference after the selection as a read, even a plain assignment, and I keep that meaning for carried references. The loop's source expression is also treated as part of the loop, although it is probably evaluated once. Either can produce a value handed back without need, but neither can lose one, and for this refactoring that is the right direction to be wrong in.

I limit this to foreach because it is the loop this visitor already handles by itself. Other loop kinds presumably have the same gap and could use the same lists once their handlers are overridden, but that is separate work. The constructor and the public members keep their shape. The selected-statements searcher builds its own nested Visitor, so it is not affected. What still has to be checked is that an element from a declaration equals the one a reference resolves to; the existing declared-in-selection test depends on the same thing.

Tests should pin the accumulator case, with total in referencedAfterSelection and n absent from it, and the same body with the total declared inside the loop, where it must be absent. Further cases are a read above the selection, a read in the else branch with and without a surrounding foreach, two nested loops with a variable declared between them, and a catch parameter used in a loop. A last one selects an entire foreach and asserts that its loop variable is not among the inputs.

@@ -1,7 +1,8 @@
 /*
  * Scans a method for an extract-method selection given as start and end text offsets, filling a
  * shared InvestigationWorkSet: locals and parameters referenced or changed inside the selection,
- * those declared there, those read after it, and exception type names thrown inside but not caught
+ * those declared there, those read after it (further down, or on a later round of a foreach around
+ * the selection), and exception type names thrown inside but not caught
  * inside. It also records whether the selection holds a return, the last statement that jumps out
  * of it, and whether every reference inside passes the StaticChecker. The declared-in-selection
  * test in the reference handler relies on a declaration being visited before the uses that follow
@@ -56,6 +57,16 @@
 		private int selStart;
 		private int selEnd;
 		private InvestigationWorkSet workSet;
+		/// <summary>
+		/// One list for each foreach around the selection that is being walked, outermost first. It
+		/// holds the variables seen declared within that loop, which start afresh on every round.
+		/// </summary>
+		private ArrayList enclosingLoops = new ArrayList();
+		/// <summary>
+		/// True while walking code that can follow the selected code only on a later round of an
+		/// enclosing foreach.
+		/// </summary>
+		private bool laterRoundOnly;
 		
 		
 		/// <summary>Initiates the Visitor </summary>
@@ -126,12 +137,35 @@
 		/// <summary> Processes for-each statements</summary>
 		public override void  processForeachStmt(SciForeachStatement stmt)
 		{
-			base.processForeachStmt(stmt);
-			if (!isInsideSelection(stmt))
-				return ;
-			// The loop variable of a foreach lying wholly inside the selection counts as declared
-			// there, so its uses are not reported as inputs.
-			workSet.declaredInSelection.add(stmt.Parameter);
+			bool insideSelection = isInsideSelection(stmt);
+			// A loop that is selected as a whole is extracted with its rounds; only a loop reaching
+			// beyond the selection can run the selected code again after it has finished.
+			bool enclosing = !insideSelection && isSelectionInside(stmt);
+			if (enclosing)
+			{
+				enclosingLoops.Add(new ArrayList());
+			}
+			
+			noteDeclared(stmt.Parameter);
+			if (insideSelection)
+			{
+				// The loop variable of a foreach lying wholly inside the selection counts as
+				// declared there. It is added before the body is walked, so its uses are not
+				// reported as inputs.
+				workSet.declaredInSelection.add(stmt.Parameter);
+			}
+			
+			try
+			{
+				base.processForeachStmt(stmt);
+			}
+			finally
+			{
+				if (enclosing)
+				{
+					enclosingLoops.RemoveAt(enclosingLoops.Count - 1);
+				}
+			}
 		}
 		
 		/// <summary> Processes the if statements </summary>
@@ -141,12 +175,24 @@
 			
 			SciStatement then = ifs.ThenStatement;
 			processStatement(then);
-			// When the selection lies within the then branch, the else branch is not walked: code
-			// there cannot run after the selected code, so its reads must not land in
-			// referencedAfterSelection.
+			// When the selection lies within the then branch, code in the else branch cannot run
+			// after the selected code in the same pass. It is walked only if a foreach surrounds
+			// the statement, and then only for variables carried into a later round.
 			if (!isSelectionInside(then))
 			{
 				processStatement(ifs.ElseStatement);
+			}
+			else if (enclosingLoops.Count > 0)
+			{
+				laterRoundOnly = true;
+				try
+				{
+					processStatement(ifs.ElseStatement);
+				}
+				finally
+				{
+					laterRoundOnly = false;
+				}
 			}
 		}
 		
@@ -192,11 +238,17 @@
 						}
 					}
 				}
-				else if (isAfterSelection(expr) && !workSet.referencedAfterSelection.contains(var))
-				{
-					// References before the selection are ignored; only those starting after
-					// selEnd are recorded here.
-					workSet.referencedAfterSelection.add(var);
+				else if (!laterRoundOnly && isAfterSelection(expr))
+				{
+					// Only references starting after selEnd are recorded here.
+					recordReferencedAfter(var);
+				}
+				
+				// Within an enclosing foreach, references before or inside the selection run again
+				// after it, on the next round.
+				if (isCarriedByLoop(var))
+				{
+					recordReferencedAfter(var);
 				}
 			}
 			return null;
@@ -210,6 +262,8 @@
 		/// <summary>  Processes the try statement </summary>
 		public override void  processTryStmt(SciTryStatement ts)
 		{
+			noteCatchParameters(ts.CatchBlocks);
+			
 			// Outside the selection a try is walked normally; inside, its catch types are tracked
 			// so throws in the try block can be filtered.
 			if (!isInsideSelection(ts))
@@ -298,8 +352,16 @@
 		/// <summary>Processes the declaration statement </summary>
 		public override void  processDeclStmt(SciDeclarationStatement stmt)
 		{
+			// Noted before the walk, so that a use in a later initializer of the same statement is
+			// not taken for a value carried over from the previous round.
+			foreach (SciElement element in stmt.Elements)
+			{
+				if (element is SciVariable)
+					noteDeclared(element);
+			}
+			
 			base.processDeclStmt(stmt);
-			// Variables are marked as declared only after the base walk of the statement.
+			// declaredInSelection is filled only after the base walk of the statement.
 			if (isInsideSelection(stmt))
 			{
 				IEnumerable vars = stmt.Elements;
@@ -372,6 +434,48 @@
 			return pos.StartOffset <= selStart && selEnd <= pos.EndOffset;
 		}
 		
+		/// <summary>
+		/// Remembers a variable as declared within every enclosing foreach being walked.
+		/// </summary>
+		private void  noteDeclared(System.Object variable)
+		{
+			foreach (ArrayList declared in enclosingLoops)
+			{
+				declared.Add(variable);
+			}
+		}
+		
+		private void  noteCatchParameters(IEnumerable catchBlocks)
+		{
+			foreach (SciStatement block in catchBlocks)
+			{
+				if (block is SciCatchBlockStatement)
+					noteDeclared(((SciCatchBlockStatement) block).Parameter);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the variable keeps its value from one round to the next of some enclosing
+		/// foreach being walked, which is so when it is declared outside that loop.
+		/// </summary>
+		private bool isCarriedByLoop(SciVariable variable)
+		{
+			foreach (ArrayList declared in enclosingLoops)
+			{
+				if (!declared.Contains(variable))
+					return true;
+			}
+			return false;
+		}
+		
+		private void  recordReferencedAfter(SciVariable variable)
+		{
+			if (!workSet.referencedAfterSelection.contains(variable))
+			{
+				workSet.referencedAfterSelection.add(variable);
+			}
+		}
+		
 		public virtual bool mayBeStatic()
 		{
 			return staticPossible;
